The flow text tests only hide a text after it has fully entered and stayed. No test covers a hide that arrives while the text is still sliding in. Nothing checks that such a text still ends at the exit point above the canvas rather than freezing or sitting out its full stay. The test that moves a text mid-stay also never checks where it finally exits.

The flow text tests follow a text through its states. `FlowTextsEnterStayAndLeaveTogether` records each state change with the y position and pins the full path: Showing, Shown, Hiding, Hided. Hided must land at the canvas `offsetMax.y + 20`. `AFlowTextMovesToANewTargetDuringTheStayAndLeavesWhenHidden` cancels its `HideToken` only after `Until(() => f.State == UIState.Shown)`. It then checks only that the state reaches Hided within 3 seconds, not where the text is when it gets there. So the case where the hide token is already cancelled during Showing is never exercised. A component that reads the token only once it reaches Shown would still wait out the whole stay. A component that aborts the entrance without running the exit would leave the text stuck halfway. Neither would be caught.

I want one new case. It shows "one", picks up the `ComFlowText` the same way the existing test does, and asserts it is still in Showing. Then it gives it a hide token together with a stay of 5, and cancels that token. Setting both through `HideToken` and `StayTimeSpan` follows the existing tuple assignment. The stay is deliberately longer than the 3-second bound in `Until`. A text that ignored the early hide and stayed would therefore fail the bound instead of passing by luck. Once the state is Hided, the test compares `f.transform.position.y` against the same end value the first test uses, with one digit of precision.

In the moving-target test, I compute the same end value before cancelling. After Hided, I assert the text is there too. That test pushes `TargetPosY` up by 40 during the stay. Checking the final position shows that the moved target does not leak into the exit point: the text should still leave to `offsetMax.y + 20`, not to that value plus 40. Both additions serve the same goal, which is that an early or unusual hide still ends at the top of the canvas.

I considered recording positions on every frame, as the first test does, and waiting until the object is destroyed. The destruction may come some time after Hided, though, and the 3-second window is meant for the leave itself. Reading the position when `Until` first sees Hided mirrors how the first test records `states[3].y`. It keeps the new checks short. It also relies on the object still being alive at that moment, which the first test already relies on.

As an example, take a canvas whose `offsetMax.y` is 0. Today nothing asserts anything for a text hidden while showing. With the new case, the test requires its y to be 20 at Hided and Hided to be reached within 3 seconds even though the stay is 5. For the moved text, the only check today is the state. Now its y must also be 20 at Hided, not 60. No existing assertion is dropped or loosened.

@@ -96,6 +96,24 @@
         }
 
         [Fact]
+        public void AFlowTextHiddenWhileShowingStillLeavesThroughTheTopWithoutStaying()
+        {
+            using var world = new World(boot: false);
+            new GameObject("AppMain", typeof(AppMain));
+            FlowText.Show("one");
+            ComFlowText f = null;
+            Assert.True(Until(() => (f = UIManager.Instance.UICanvas.GetComponentsInChildren<ComFlowText>(true).FirstOrDefault()) != null));
+            Assert.Equal(UIState.Showing, f.State);
+            using var hide = new CancellationTokenSource();
+            (f.HideToken, f.StayTimeSpan) = (hide.Token, 5);
+            var end = ((RectTransform)UIManager.Instance.UICanvas.transform).offsetMax.y + 20;
+            hide.Cancel();
+            // the stay is longer than the wait, so the text must not sit it out
+            Assert.True(Until(() => f.State == UIState.Hided, 3));
+            Assert.Equal(end, f.transform.position.y, 1);
+        }
+
+        [Fact]
         public void AFlowTextMovesToANewTargetDuringTheStayAndLeavesWhenHidden()
         {
             using var world = new World(boot: false);
@@ -111,8 +129,11 @@
             f.TargetPosY += 40;
             FrameLoop.RunFrames(3);
             Assert.InRange(f.transform.position.y, y + 0.01f, y + 39);
+            var end = ((RectTransform)UIManager.Instance.UICanvas.transform).offsetMax.y + 20;
             hide.Cancel();
             Assert.True(Until(() => f.State == UIState.Hided, 3));
+            // the moved target does not change where it leaves
+            Assert.Equal(end, f.transform.position.y, 1);
         }
     }
 }
